The client key listing always returns every active key, in whatever order the repository supplies. Someone planning rotations has to read the whole list and pick out the keys that are about to lapse.

Let callers pass an optional `expiringWithinDays` query value to `list-client-keys`. With it, only active keys whose reported `DaysUntilExpiration` is at or below that number should come back, soonest expiry first. Already expired keys are included and keys without an expiry are left out. A negative value should give a 400 with an explanatory error. Without the value, the response must stay as it is today.

The listing endpoint takes no input at all. It asks the repository for all keys, drops the ones where IsActive is false, and projects the rest. Each projected row already carries ExpiresAt and DaysUntilExpiration, so the information needed to plan a rotation is computed, but nothing on the server uses it to narrow or order the result. The caller gets everything and has to do that work on the client side.

The need follows directly from what the controller is for. It lists keys and rotates them, and the natural question between those two actions is which keys should be rotated next. An optional query value on the existing route answers that without a second endpoint that would repeat the access check and the projection. A nullable integer defaulting to null keeps existing requests valid, and any direct C# call with no argument still compiles.

The one decision that needs care is what "within N days" means. DaysUntilExpiration comes from casting TotalDays to int, which truncates toward zero. If I compare the exact timestamp with now plus N days, a key with 7.5 days left is outside a window of 7, yet the full listing shows it with the figure 7. Someone who reads 7 in one response and asks for 7 in the next would lose that row. I prefer to filter on the same whole-day figure the response reports, so the two can never disagree.

That argues for a single definition of the figure. At the moment the cast sits inline in the projection, and copying it into a filter would leave two expressions that could drift apart. I move it into a small private helper that takes the remaining time as a nullable TimeSpan and returns a nullable int, and both the filter and the projection call it. The explanation of the truncation belongs beside that helper, so it moves there from the comment above the projection.

The clock matters for the same reason. The projection reads DateTime.UtcNow afresh for every row that has an expiry. With a filter in front, a key could sit just above a day boundary when it is selected and just below it when it is reported. Taking one instant after the repository call and using it for both steps removes that case. For a plain listing the only effect is that all rows are measured from the same moment, a difference far smaller than the whole days being reported.

Some values make this concrete. Take four active keys: one with 7.5 days left, one with 40 days left, one that expired 1.5 days ago, and one with no expiry. Today the endpoint returns all four, with figures 7, 40, -1 and null, in repository order. With the new parameter set to 7 it returns two: the expired key with -1 first, then the key with 7. Without the parameter it still returns all four with the same figures and in the same order.

Keys with no expiry need no separate test. Subtracting an instant from a null ExpiresAt gives null, the helper passes null through, and a lifted comparison of null with a number is false, so they drop out of any window. Expired keys that are still marked active stay in, because their figure is zero or negative, and they are the most urgent rows in a rotation list. A window of 0 is therefore useful too: it covers keys that have expired and keys with less than a full day left.

A negative window has no sensible reading as "expiring within", so I answer it with a 400 in the same error shape the controller uses elsewhere. The check comes after the access check, so a rejected caller still gets the same Unauthorized answer whatever value they send. Very large values need no upper limit: because I compare day counts instead of adding days to a date, int.MaxValue cannot overflow a DateTime and simply matches every active key that has an expiry.

Sorting applies only when a window is requested. Soonest first is the useful order for someone working through rotations, while imposing it on the plain listing would change what present callers receive. The log message also has to change, because it says all client keys are being listed, which is wrong for a narrowed request. It now records the window value instead, and the summary comments that describe the listing need the same correction.

Tests should pin the boundaries with a stubbed repository. A key with about 7.5 days left is included for 7 and excluded for 6, a key without an expiry never appears under a window, and an inactive key never appears at all. Beyond that, I would check that results come soonest first when a window is given, that the repository order survives when it is omitted, and that -1 yields a 400 without the repository's key list being read.

@@ -1,6 +1,7 @@
 /*
  * Exposes internal, Swagger-hidden endpoints under api/internal/km that list active client API
- * keys, rotate the key stored for an existing ServerId, and write an encrypted key into local
+ * keys (all of them, or only those inside a requested expiry window), rotate the key stored for
+ * an existing ServerId, and write an encrypted key into local
  * appsettings.json files. Each endpoint first runs an access check. That check requires a
  * whitelisted or loopback client IP, hashes the X-DataHub-API-Key header with SHA-256, validates
  * the hash through the repository and demands AccessLevel "Admin" on the owning record. Keys are
@@ -57,10 +58,15 @@
     }
 
     /// <summary>
-    /// Lista todas as API Keys de clientes (ServerIds ativos)
-    /// </summary>
+    /// Lista as API Keys de clientes (ServerIds ativos), opcionalmente só as que expiram em breve
+    /// </summary>
+    /// <param name="expiringWithinDays">
+    /// When set, only keys whose DaysUntilExpiration is at or below this number are returned,
+    /// soonest expiry first. Expired keys are included and keys without an expiry are left out. A
+    /// negative value gives 400. When omitted, every active key is returned in repository order.
+    /// </param>
     [HttpGet("list-client-keys")]
-    public async Task<IActionResult> GetClientKeys()
+    public async Task<IActionResult> GetClientKeys([FromQuery] int? expiringWithinDays = null)
     {
         try
         {
@@ -73,26 +79,40 @@
                 return Unauthorized(new { error = "Access denied" });
             }
 
-            _logger.LogInformation("[ApiKeyMgmt] GetClientKeys - Listing all client keys");
+            // Validar janela de expiração
+            if (expiringWithinDays < 0)
+            {
+                return BadRequest(new { error = "expiringWithinDays must be zero or greater" });
+            }
+
+            _logger.LogInformation("[ApiKeyMgmt] GetClientKeys - Listing client keys, ExpiringWithinDays={ExpiringWithinDays}",
+                expiringWithinDays);
 
             var clientKeys = await _apiKeyRepository.GetAllApiKeysAsync();
 
-            // Inactive keys are filtered out here, not in the repository call, and only the stored
-            // prefix is exposed, never a hash. DaysUntilExpiration casts TotalDays to int, which
-            // truncates toward zero. For example, 2.9 days left gives 2, and an expiry 0.5 days
-            // ago gives 0, so only keys expired by a full day or more show a negative number. The
-            // value is null when no expiry is set.
-            var result = clientKeys
-                .Where(k => k.IsActive)
+            // One instant serves the whole request, so the window and the reported days agree.
+            var now = DateTime.UtcNow;
+
+            // Inactive keys are filtered out here, not in the repository call.
+            var selectedKeys = clientKeys.Where(k => k.IsActive);
+
+            // A key without an expiry has a null day count, which never satisfies the comparison.
+            if (expiringWithinDays.HasValue)
+            {
+                selectedKeys = selectedKeys
+                    .Where(k => GetWholeDaysLeft(k.ExpiresAt - now) <= expiringWithinDays.Value)
+                    .OrderBy(k => k.ExpiresAt);
+            }
+
+            // Only the stored prefix is exposed, never a hash.
+            var result = selectedKeys
                 .Select(k => new
                 {
                     ServerId = k.ServerId,
                     ClientName = k.ClientName,
                     ApiKey = MaskApiKey(k.ApiKeyPrefix), // Mascarar por segurança
                     ExpiresAt = k.ExpiresAt,
-                    DaysUntilExpiration = k.ExpiresAt.HasValue 
-                        ? (int?)(k.ExpiresAt.Value - DateTime.UtcNow).TotalDays 
-                        : null,
+                    DaysUntilExpiration = GetWholeDaysLeft(k.ExpiresAt - now),
                     IsActive = k.IsActive,
                     LastUsedAt = k.LastUsedAt,
                     TotalRequests = k.TotalRequests
@@ -319,6 +339,19 @@
 
     // === Helper Methods ===
 
+    /// <summary>
+    /// Casting TotalDays to int truncates toward zero. For example, 2.9 days left gives 2, and an
+    /// expiry 0.5 days ago gives 0, so only keys expired by a full day or more give a negative
+    /// number. The value is null when no expiry is set. GetClientKeys both reports this figure and
+    /// compares it with the requested window.
+    /// </summary>
+    private static int? GetWholeDaysLeft(TimeSpan? timeLeft)
+    {
+        return timeLeft.HasValue
+            ? (int?)timeLeft.Value.TotalDays
+            : null;
+    }
+
     private async Task<bool> ValidateKeyManagementAccessAsync()
     {
         // Validar IP
